The asteroid spawner only adds a second and a third asteroid per wave at fixed moments: after 45 seconds while speed is under 12, and after 90 seconds while speed is under 8. The line theme also uses a fixed spacing of 2. Changing any of this pacing means editing code. Designers should be able to set these five values per spawner in the Inspector. Every current scene and every spawner created from code must behave exactly as today unless someone changes a value. A spacing that is zero or negative must not make lines spawn every frame.

Apart from astroidMinSpawn and astroidMaxSpawn, every pacing decision in the asteroid and line themes is a literal in the method bodies. SpawnAstroid compares Time.timeSinceLevelLoad with 45 and gameController._speed with 12 before placing the second asteroid. It compares against 90 and 8 before placing the third. SpawnLine sets a local distance of 2, and the next Kaos call is scheduled with (distance*2)/gameController._speed. The class already exposes its other tuning values as public fields: astroidMinSpawn, astroidMaxSpawn, plattformMinSpawn, plattformMaxSpawn and spawnValue. These five numbers are the gap. A designer who wants a gentler or harsher curve has to change the script, and that change applies to every spawner at once.

I will turn the five literals into public fields whose initializers hold the current values: secondAstroidTime 45, secondAstroidMaxSpeed 12, thirdAstroidTime 90, thirdAstroidMaxSpeed 8 and lineDistance 2. Unity gives a serialized field that is missing from saved scene data the value of its initializer. Existing scenes, and the spawner that a level builder creates through AddComponent, should therefore keep today's numbers with nothing else done. The test level that reads obj[0] from the spawner does not touch any of this.

The fields go right after spawnValue, under two Header groups, one for the extra asteroids and one for lines. Each field gets a Tooltip so the Inspector explains the rule. Header and Tooltip live in UnityEngine, which the file already imports, so no new using is needed. The Header groups keep the new values apart from the min/max spawn fields.

I make the speed limits floats. The comment beside the Invoke in SpawnAstroid says 5/_speed is integer division, so _speed is probably an int. Comparing an int with a float limit such as 12f gives the same answer as comparing with 12 for every integer speed. If _speed turns out to be a float, the comparison is unchanged as well. A float limit also lets a designer cut off at a fractional speed if the speed ever becomes fractional.

Only the constants inside the two if conditions change. The random draws for range2 and range3 still happen on every call, and so do the while loops that follow them and the final writes to previous, previous2 and previous3. That matters because those loops bump range1, and the value stored in previous is shared with SpawnLine. Touching them would change the height sequence even at default settings. I leave them exactly as they are and only mend the comments above each condition, which currently name 45/12 and 90/8. The new comments name the fields and give the defaults.

Some examples. At timeSinceLevelLoad 50 and speed 10, today the second asteroid appears, because 50 > 45 and 10 < 12. With default fields it still does. If a designer sets secondAstroidMaxSpeed to 10, then 10 < 10 is false and it no longer appears. Setting a max speed to 0 switches that asteroid off entirely, since no speed of 0 or more is below 0. The tooltip says this, and it saves adding a separate on/off switch. At timeSinceLevelLoad 100 and speed 6, the third asteroid appears today (100 > 90, 6 < 8) and still does with defaults.

For lines, the delay is twice the distance divided by speed. At speed 8 with the default distance 2, that is 4/8 = 0.5 seconds, which is what the current comment states. With lineDistance 3 it becomes 6/8 = 0.75 seconds. The comment above the Invoke says "Delay is 4/_speed seconds". That stops being true once the distance is a field, so I rewrite it as 2*lineDistance/_speed and keep the 0.5-at-speed-8 example with the default distance named.

Exposing lineDistance adds a new way to break the loop. A value of 0 gives Invoke a delay of 0, and a negative value gives a negative one. Either way Kaos runs again almost at once and SpawnLine fires every frame, flooding the scene with lines. Today this cannot happen because the 2 is hard-coded. I guard it in two layers with a single private constant, minLineDistance, set to 0.1. In the editor, OnValidate pulls lineDistance up to that floor so the Inspector shows what will actually be used. At runtime, SpawnLine takes Mathf.Max of lineDistance and the constant. OnValidate never runs for a spawner configured from code, so the runtime guard still holds there. With lineDistance set to 0, the delay at speed 8 becomes 0.2/8 = 0.025 seconds: fast, but not a frame-by-frame flood. Mathf is already available through UnityEngine.

OnValidate also clamps the two time fields to zero or more. A negative time would behave like 0, because timeSinceLevelLoad is never negative, so this changes no outcome. It only keeps the Inspector from showing a misleading value. I deliberately do not force thirdAstroidTime to be at least secondAstroidTime. The two conditions are independent in the code, and a designer may want the third asteroid to depend on a different speed window. I also leave the speed limits unclamped, because 0 is the documented way to turn a wave off.

I considered a different approach: collapsing the second and third asteroid into arrays of thresholds with a loop. It would read more neatly, but it would have to absorb the odd while loops that adjust range1 against previous2 and previous3. That would alter which heights get stored in previous and shift the random sequence even with default settings. Separate named fields keep the spawning logic exactly as it is and only lift the constants out. Exposing the height ranges -6..6 and -4..4 would be a separate tuning concern, and it is tangled with the repeat-bump logic, so I leave those alone.

A test should create the spawner through AddComponent and check that the five fields read 45, 12, 90, 8 and 2. It should also check that, at the same time and speed, the number of asteroids per wave matches the old thresholds. A second case should set lineDistance to 0 and confirm that the next Kaos is scheduled 0.2/_speed seconds later rather than immediately. A third should set secondAstroidMaxSpeed to 0 and confirm that only the first asteroid and, when its conditions hold, the third are instantiated.

@@ -9,6 +9,20 @@
 	public float plattformMinSpawn;
 	public float plattformMaxSpawn;
 	public Vector3 spawnValue;
+	[Header ("Extra astroids")]
+	[Tooltip ("Seconds after level load before the second astroid may appear.")]
+	public float secondAstroidTime = 45f;
+	[Tooltip ("The second astroid appears only while speed is below this. Set to 0 to turn it off.")]
+	public float secondAstroidMaxSpeed = 12f;
+	[Tooltip ("Seconds after level load before the third astroid may appear.")]
+	public float thirdAstroidTime = 90f;
+	[Tooltip ("The third astroid appears only while speed is below this. Set to 0 to turn it off.")]
+	public float thirdAstroidMaxSpeed = 8f;
+	[Header ("Lines")]
+	[Tooltip ("Spacing between lines. The delay between lines is twice this divided by speed.")]
+	public float lineDistance = 2f;
+	// Smallest spacing used for lines, so a zero or negative value cannot spawn a line every frame.
+	const float minLineDistance = 0.1f;
 	private GameController gameController;
 	int index;
 	int previous;
@@ -28,6 +42,26 @@
 		}
 
 		Kaos ();
+	}
+
+	/// <summary>
+	/// Keeps the Inspector values usable. Times cannot be negative and lines need a
+	/// spacing of at least minLineDistance.
+	/// </summary>
+	void OnValidate()
+	{
+		if (secondAstroidTime < 0)
+		{
+			secondAstroidTime = 0;
+		}
+		if (thirdAstroidTime < 0)
+		{
+			thirdAstroidTime = 0;
+		}
+		if (lineDistance < minLineDistance)
+		{
+			lineDistance = minLineDistance;
+		}
 	}
 
 	/// <summary>
@@ -77,8 +111,9 @@
 			range1 = previous2 + 1;
 		}
 		
-		// The second asteroid appears only after 45 seconds while speed is under 12.
-		if ((Time.timeSinceLevelLoad > 45) && (gameController._speed < 12))
+		// The second asteroid appears only after secondAstroidTime seconds while speed is under
+		// secondAstroidMaxSpeed. The defaults are 45 seconds and speed 12.
+		if ((Time.timeSinceLevelLoad > secondAstroidTime) && (gameController._speed < secondAstroidMaxSpeed))
 		{
 			Vector3 spawnPosition2 = new Vector3 (spawnValue.x, Random.Range (-range2, range2), spawnValue.z);
 			Instantiate (obj[index], spawnPosition2, Quaternion.identity);	
@@ -90,8 +125,9 @@
 			range1 = previous3 + 1;
 		}
 		
-		// The third asteroid appears only after 90 seconds while speed is under 8.
-		if ((Time.timeSinceLevelLoad > 90) && (gameController._speed < 8))
+		// The third asteroid appears only after thirdAstroidTime seconds while speed is under
+		// thirdAstroidMaxSpeed. The defaults are 90 seconds and speed 8.
+		if ((Time.timeSinceLevelLoad > thirdAstroidTime) && (gameController._speed < thirdAstroidMaxSpeed))
 		{
 			Vector3 spawnPosition3 = new Vector3 (spawnValue.x, Random.Range (-range3, range3), spawnValue.z);
 			Instantiate (obj[index], spawnPosition3, Quaternion.identity);
@@ -114,14 +150,15 @@
 		{
 			height = previous + 1;
 		}
-		float distance = 2;
+		// Spacing comes from the Inspector, but never drops below minLineDistance.
+		float distance = Mathf.Max (lineDistance, minLineDistance);
 
 		Vector3 spawnPosition = new Vector3 (spawnValue.x, height, spawnValue.z);
 		Instantiate (line[index], spawnPosition, Quaternion.identity);
 		previous = height;
 
-		// Delay is 4/_speed seconds, e.g. 0.5 at speed 8, so lines arrive at roughly even
-		// distances apart.
+		// Delay is 2*lineDistance/_speed seconds, e.g. 0.5 at speed 8 with the default distance
+		// of 2, so lines arrive at roughly even distances apart.
 		Invoke ("Kaos", (distance*2)/gameController._speed);
 	}
 }
